Six handlers on the order screen each spell out the same steps to find the focused order line's order id and product id: start from -1, check each gridView1 cell for emptiness, then parse it. The rule for an empty cell is therefore written out twelve times, and a later change to it could easily miss one flag or the outsourcing grid. We want that rule stated in a single place in this form, used by the four confirmation checkboxes, the outsourcing validation and the new outsourcing row. Ids, queries, messages and errors must stay exactly as they are.

The same ten lines stand in six methods. Each declares goi_a_id and gpl_a_id as -1, asks gridView1 for the focused cell of colgoi_a_id, tests it with IsObjectNullOrEmpty, and if it holds something asks for the same cell again and parses its text. It then does all of that a second time for colgpl_a_id2. The four confirmation checkboxes do this right after the user answers Yes, and the outsourcing total check and gridView19_InitNewRow do it before they query gh_order_tech_1.

None of these copies is wrong today. The weakness is that the rule they carry, an empty cell means -1, matters and has no home. The colour handler explains it in a comment: queries then look for ids of -1, which match no row. The outsourcing check repeats the idea in its own comment. The other places simply rely on it. Anyone who changes how a focused id is read has to find twelve nearly identical conditionals and keep them in agreement.

I put the rule into one small private method that takes the id column and returns the int. It reads the focused cell of gridView1 once, returns -1 if IsObjectNullOrEmpty says the value is empty, and otherwise returns int.Parse of its text. Each of the six places then declares its two locals from two calls. The local names stay, so the SQL strings and grid assignments that use them need no attention.

I consider a method that fills both ids at once through two out parameters, since the pair always travels together here. It would save one call per place, but it hides which column feeds which variable. With one column per call, goi_a_id visibly comes from colgoi_a_id and gpl_a_id from colgpl_a_id2, and swapping them by accident is easier to spot in review.

I also consider going further and folding the four checkbox handlers into one shared routine, because they look alike at first glance. The comments around these places argue against it. Clearing the material flag differs from clearing the other flags, and the payment handler uses an if/else where others return early. A shared routine would need a parameter for each such difference, and the rules would be harder to read than they are now. The id lookup is the part that really is identical, so I stop there.

Take a focused line whose cells hold 512 and 87. The present code starts both locals at -1, finds both cells non-empty, and parses them to 512 and 87. With the shared method the first call returns 512 and the second 87. In the outsourcing check the query ends in "where goi_a_id = 512 and gpl_a_id = 87" both ways, so the same production sheet row is looked up.

Now take a line whose order cell holds 512 but whose product cell is empty. Today the second conditional is skipped and gpl_a_id keeps its initial -1. Under the new code the second call returns -1 directly. The same query then asks for goi_a_id = 512 and gpl_a_id = -1 in both versions. If both cells are empty, both ids are -1, which is what the existing comments promise, so those comments remain true and I leave them alone.

Bad content deserves a check too. If a cell held text such as "12a", int.Parse throws a FormatException today, and it still does, because the shared method uses the same parse on the same ToString result. I deliberately do not switch to TryParse with a fallback to -1. That would turn a visible failure into a silent lookup of nothing, which is a different behaviour and not something this cleanup should decide.

There is one small mechanical difference: a non-empty cell is read once per id instead of twice. Both reads happen back to back on the same focused row, so I expect them to give the same value. Which values count as empty is still decided by IsObjectNullOrEmpty, which receives the same object as before. The order of the two reads also stays, with the order id first and the product id second, so if both cells were malformed the first one would still be the one that throws.

In the last two methods the decimals are declared between the id declarations and the conditionals. I keep them at their initial 0 and place them after the two ids. They are plain constants and do not depend on the ids, so the ordering has no effect. The Excel part of the form also calls gridView19_InitNewRow directly with null for both arguments. The shared method takes only a column and looks at gridView1 itself, so that call keeps working as it does now.

The parameter type is the DevExpress GridColumn class, written with its full namespace because this file already spells out DevExpress types that way in its handler signatures. The column fields are already passed to GetFocusedRowCellValue, so they should fit that type; even if the designer declares them as a derived column class, they still convert. The method stays private, since the six uses are all in this file, and it uses no member the file does not already call.

A test should pin the value contract rather than the structure. With a focused row of 512 and 87, a new outsourcing row should receive exactly those ids, and with an empty product cell it should receive 512 and -1. For a checkbox, it is worth confirming that answering Yes on a populated line still updates that line and no other. A cell with non-numeric text should still raise the parse error. Beyond that, a successful build covers most of the risk, because every place reduces to two typed assignments.

@@ -21,6 +21,16 @@
     internal partial class FrmXSDD : ComInputForm
     {
         /// <summary>
+        /// Reads one id column of the focused order line in gridView1. An empty cell gives -1, the
+        /// id that matches no row in the queries built from it.
+        /// </summary>
+        private int GetFocusedOrderLineId(DevExpress.XtraGrid.Columns.GridColumn idColumn)
+        {
+            object idValue = gridView1.GetFocusedRowCellValue(idColumn);
+            return IsObjectNullOrEmpty(idValue) ? -1 : int.Parse(idValue.ToString());
+        }
+
+        /// <summary>
         /// Handles the colour-confirm checkbox before its value changes, so setting e.Cancel keeps
         /// the old tick and skips the database write. The cell is only committed when the handler
         /// returns without cancelling, which keeps grid and table in step.
@@ -40,16 +50,8 @@
                     // Both ids default to -1 when the focused cell is empty. Queries then look for
                     // ids -1, which match no row, so an empty line can never be un-confirmed. An
                     // empty recorded user never equals a non-empty login.
-                    int goi_a_id = -1;
-                    int gpl_a_id = -1;
-                    if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgoi_a_id)))
-                    {
-                        goi_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgoi_a_id).ToString());
-                    }
-                    if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgpl_a_id2)))
-                    {
-                        gpl_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgpl_a_id2).ToString());
-                    }
+                    int goi_a_id = GetFocusedOrderLineId(colgoi_a_id);
+                    int gpl_a_id = GetFocusedOrderLineId(colgpl_a_id2);
                     // The cast unboxes the editor's new value directly, so it requires the
                     // checkbox to deliver a boxed int. A value of 0 means the box is being
                     // cleared; any other value means it is being set.
@@ -120,16 +122,8 @@
                 DialogResult result = ShowYesNoDialogBox("确定要修改大货样状态？");
                 if (DialogResult.Yes == result)
                 {
-                    int goi_a_id = -1;
-                    int gpl_a_id = -1;
-                    if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgoi_a_id)))
-                    {
-                        goi_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgoi_a_id).ToString());
-                    }
-                    if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgpl_a_id2)))
-                    {
-                        gpl_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgpl_a_id2).ToString());
-                    }
+                    int goi_a_id = GetFocusedOrderLineId(colgoi_a_id);
+                    int gpl_a_id = GetFocusedOrderLineId(colgpl_a_id2);
                     int state = (int)(e.NewValue);
                     // Unchecking is limited to the stored confirmer. Only the state column is
                     // reset, while the confirmer and time stay.
@@ -187,16 +181,8 @@
                 DialogResult result = ShowYesNoDialogBox("确定要修改回款状态？");
                 if (DialogResult.Yes == result)
                 {
-                    int goi_a_id = -1;
-                    int gpl_a_id = -1;
-                    if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgoi_a_id)))
-                    {
-                        goi_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgoi_a_id).ToString());
-                    }
-                    if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgpl_a_id2)))
-                    {
-                        gpl_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgpl_a_id2).ToString());
-                    }
+                    int goi_a_id = GetFocusedOrderLineId(colgoi_a_id);
+                    int gpl_a_id = GetFocusedOrderLineId(colgpl_a_id2);
                     int state = (int)(e.NewValue);
                     // An if/else replaces the early return used elsewhere. Both branches end the
                     // handler without further checks.
@@ -244,16 +230,8 @@
                 DialogResult result = ShowYesNoDialogBox("确定要修改齐料状态？");
                 if (DialogResult.Yes == result)
                 {
-                    int goi_a_id = -1;
-                    int gpl_a_id = -1;
-                    if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgoi_a_id)))
-                    {
-                        goi_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgoi_a_id).ToString());
-                    }
-                    if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgpl_a_id2)))
-                    {
-                        gpl_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgpl_a_id2).ToString());
-                    }
+                    int goi_a_id = GetFocusedOrderLineId(colgoi_a_id);
+                    int gpl_a_id = GetFocusedOrderLineId(colgpl_a_id2);
                     int state = (int)(e.NewValue);
                     // Clearing is restricted to the user who set material-ready. Unlike the other
                     // flags, clearing also sets the stored time to null.
@@ -514,17 +492,9 @@
             }
             // Order and product ids again default to -1. With no matching production sheet row,
             // productNum stays 0.
-            int goi_a_id = -1;
-            int gpl_a_id = -1;
+            int goi_a_id = GetFocusedOrderLineId(colgoi_a_id);
+            int gpl_a_id = GetFocusedOrderLineId(colgpl_a_id2);
             decimal productNum = 0;
-            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgoi_a_id)))
-            {
-                goi_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgoi_a_id).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgpl_a_id2)))
-            {
-                gpl_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgpl_a_id2).ToString());
-            }
             // Only got_n_produceNum is used from this query, and only from the first row returned.
             DataSet ds = GetDataSetFromDB("select goi_a_id,gpl_a_id,got_n_number_01,got_n_produceNum from gh_order_tech_1 where goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString(), "OrderTech");
             if (ds.Tables["OrderTech"].Rows.Count > 0)
@@ -586,19 +556,11 @@
         /// </summary>
         private void gridView19_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
-            int goi_a_id = -1;
-            int gpl_a_id = -1;
+            int goi_a_id = GetFocusedOrderLineId(colgoi_a_id);
+            int gpl_a_id = GetFocusedOrderLineId(colgpl_a_id2);
             decimal got_n_number_07 = 0;
             decimal got_n_number_01 = 0;
             decimal got_n_number_11 = 0;
-            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgoi_a_id)))
-            {
-                goi_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgoi_a_id).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgpl_a_id2)))
-            {
-                gpl_a_id = int.Parse(gridView1.GetFocusedRowCellValue(colgpl_a_id2).ToString());
-            }
             DataSet ds = GetDataSetFromDB("select got_a_id,got_n_number_01,got_n_number_07,got_n_number_11 from gh_order_tech_1 where goi_a_id = " + goi_a_id.ToString() + " and gpl_a_id = " + gpl_a_id.ToString(), "OrderTech");
             // When the sheet row is missing or a column is empty, that default stays 0. A row left
             // at a length or needle count of 0 fails validation on save until the user enters a
